The first delivery created from a freshly constructed delivery factory has to build all eleven child factories on the spot, so whoever prints the first invoice bears that cost. If one of the children cannot be built, the problem surfaces only then, and only for the first one that fails.

Startup code should be able to have a delivery factory build its children ahead of time and learn in one go, by type name, about every child that could not be built. Constructing the factory must stay as cheap as it is today, and creating deliveries must work the same whether or not this was done.

Every child dependency of DeliveryFactory arrives as a Lazy, and nothing reads them until a delivery is created. The comment on Create says it plainly: reading Value on all eleven fields builds every child factory on the first call, including those the delivery at hand never uses. Deferring the work past construction is sensible, but at present the only thing that ends the deferral is a real delivery with a real model.

That has two consequences. The first delivery carries the whole building cost, whatever it is for the registered children. The second matters more to me: a child that cannot be built stays unnoticed until somebody needs a delivery. Because Create reads the Value properties as constructor arguments, evaluation runs left to right and ends at the first exception, so anything wrong further along the list remains hidden.

Take a setup where both IDeliveryPodFactory and IDeliveryShipmentFactory fail to build. Under the present lines the first Create throws the exception from the pod factory. The shipment factory is the last of the eleven to be read, so it is never reached, and its fault shows only after the first one has been repaired and a delivery is requested again. With the new BuildChildFactories, one call tries all eleven and throws an AggregateException whose InnerExceptions has two entries, with the messages "Could not build IDeliveryPodFactory." and "Could not build IDeliveryShipmentFactory.", each carrying the original exception as its inner one. When nothing fails, the call returns normally and a later Create finds all the values ready.

I want this as a separate public method and not as work done in the constructor. The header comment states that none of these factories is built when DeliveryFactory itself is constructed, and that is probably what lets factories that refer to each other be wired up at all. Building eagerly in the constructor would give that up and make everybody pay, including programs that never create a delivery. An explicit call leaves the choice and the moment to startup code, and the doc comment on the method warns against calling it from the constructor.

I also considered letting Create collect the failures itself. That would change the exception type that present callers of Create get, and it would still need a model to trigger it. Create therefore keeps its argument list and its behaviour: on a factory that has not been prepared, it builds the children on first use and lets the first failure through unwrapped. Only its comment needs attention, since the first call no longer necessarily does the building.

The reading and collecting goes into a small generic helper, because eleven try blocks would bury the list. The helper takes the Lazy and the list of failures, reads Value, and on an exception adds an InvalidOperationException that names the type argument. Using typeof(T).Name means the message follows the declared interface and no string has to be kept in step with it. Catching Exception is broad, but here it is right: whatever the child throws is kept as the inner exception and reaches the caller at the end, so nothing is swallowed.

A repeated call is harmless after a success, because a Lazy hands back the instance it already has. After a failure it depends on how the Lazy was set up. One created from a delegate in the default mode remembers the exception, so a second BuildChildFactories or a later Create meets the same fault again. Create already has that property today, and I do not try to work around it. The method is a check to run at startup, not a retry mechanism.

The method lives on the class, and I leave IDeliveryFactory alone so that any other implementation keeps compiling. Startup code therefore needs the concrete type to reach it, and it still has to be checked how the container registers that type and whether it is shared, since preparing one instance helps another only if both receive the same child factories. The header comment also lists what must change together when a dependency is added, and the new method joins that list, because a child missing from it would silently escape the check. The comment on the fields must now name both readers of Value.

A test should pin down four things. Constructing the factory leaves IsValueCreated false on every Lazy. After BuildChildFactories it is true on all eleven, which also catches a forgotten child. With two failing children, the AggregateException holds exactly two entries that name the right interfaces, and the other nine are still built. Finally, Create on an unprepared factory with a failing child still throws that child's own exception and not the aggregate.

@@ -3,20 +3,21 @@
  * passes them, together with the shared cache and the model record, into the Delivery constructor.
  * Every dependency except the cache arrives wrapped in Lazy, so none of those factories is built
  * when DeliveryFactory itself is constructed. Create passes the dependencies positionally, so
- * adding one means changing the fields, this constructor, Create and the Delivery constructor
- * together.
+ * adding one means changing the fields, this constructor, Create, BuildChildFactories and the
+ * Delivery constructor together.
  */
 namespace Cyritia.Main.Order.ReportData.Invoices;
 
 using System;
+using System.Collections.Generic;
 using Cyritia.Main.Common;
 using Cyritia.Main.Model.ReportData.Invoices;
 
 public class DeliveryFactory : IDeliveryFactory
 {
     /// <summary>
-    /// Each Lazy defers building its factory until Create first reads Value; later calls get the
-    /// same instance back.
+    /// Each Lazy defers building its factory until BuildChildFactories or Create first reads Value;
+    /// later calls get the same instance back.
     /// </summary>
     private readonly Lazy<IDeliveryDirectExpenseFactory> _deliveryDirectExpenseFactory;
     private readonly Lazy<IDeliveryExpenseFactory> _deliveryExpenseFactory;
@@ -65,7 +66,8 @@
 
     /// <summary>
     /// Reading Value on all eleven Lazy fields forces every child factory to be built on the first
-    /// call, even those a given delivery never uses.
+    /// call, even those a given delivery never uses, unless BuildChildFactories has already done so.
+    /// The first child factory that cannot be built ends the call with its own exception.
     /// </summary>
     public Delivery Create(Model.ReportData.Invoices.Delivery model)
     {
@@ -85,4 +87,46 @@
             model
         );
     }
+
+    /// <summary>
+    /// Builds all eleven child factories ahead of the first Create. Meant for startup code, once
+    /// everything is registered; never call it from the constructor, which must not build them.
+    /// A child factory that cannot be built does not keep the others from being tried.
+    /// </summary>
+    /// <exception cref="AggregateException">
+    /// At least one child factory could not be built; there is one inner exception for each.
+    /// </exception>
+    public void BuildChildFactories()
+    {
+        var failures = new List<Exception>();
+
+        BuildChildFactory(this._deliveryDirectExpenseFactory, failures);
+        BuildChildFactory(this._deliveryExpenseFactory, failures);
+        BuildChildFactory(this._deliveryAddServiceFactory, failures);
+        BuildChildFactory(this._invoicesAccountingRowHelperFactory, failures);
+        BuildChildFactory(this._invoicesHeaderTaxFactory, failures);
+        BuildChildFactory(this._deliveryPackageFactory, failures);
+        BuildChildFactory(this._deliveryPodFactory, failures);
+        BuildChildFactory(this._deliveryCostPriceItemFactory, failures);
+        BuildChildFactory(this._deliveryPriceItemFactory, failures);
+        BuildChildFactory(this._deliveryAttachmentFactory, failures);
+        BuildChildFactory(this._deliveryShipmentFactory, failures);
+
+        if (failures.Count > 0)
+        {
+            throw new AggregateException("Not all child factories of DeliveryFactory could be built.", failures);
+        }
+    }
+
+    private static void BuildChildFactory<T>(Lazy<T> childFactory, List<Exception> failures)
+    {
+        try
+        {
+            _ = childFactory.Value;
+        }
+        catch (Exception exception)
+        {
+            failures.Add(new InvalidOperationException($"Could not build {typeof(T).Name}.", exception));
+        }
+    }
 }
